The example always plays the first level slot, so anyone who wants to watch a later level in the save folder has to edit code. I want an optional second command-line argument that picks the level slot. A bad or locked slot should fail with a clear message.

Today `Main` takes only the save folder from `args[0]`. After the menu settles, the banner message plays and the promo is tapped, it always calls `menu.LoadLevel(0)` and plays that level to the end. Earlier in the same run the program already prints each level slot as locked or unlocked. So a save where later slots are open shows them, but the run can never enter one of them.

My plan is to read an optional `args[1]` as the slot index, with a default of 0. I parse it right where the level is loaded, because the range check needs `menu.levels.Length` and the lock check needs `menu.locks`, and neither exists until the menu has settled. The lock test mirrors the one the listing loop already uses: slot 0 is always open, and slot i is open when `menu.locks[i - 1]` is not active. That keeps what the run prints and what it allows in agreement. An invalid or locked slot prints a short message and returns 1, the same way the run already reports a failed tap. I parse with the invariant culture, which the program already sets as current. `menu.LoadLevel` is probably indexed the same way as `menu.levels`, since the existing call passes 0 for the first slot.

When no second argument is given, `levelIndex` stays 0 and the behaviour is exactly as now. The test that calls `Program.Main(new[] { saveFolder })` therefore still gets the same output and exit code. If `int.TryParse` fails, it resets `levelIndex` to 0, but the method returns before that value is used. The usage line in the summary comment needs the new argument added.

Some examples. `example/save 1` on a fresh save, where slot 1's lock is active, prints "Level slot 1 is locked." and returns 1; today that argument is ignored and slot 0 is played. `example/save x` prints "No level slot x; choose 0 to N." with N = `menu.levels.Length - 1` and returns 1. `example/save 0` plays slot 0 just as the one-argument form does. A test should pin down the locked case and the out-of-range case, and check that the default path is unchanged.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The program's start. Unity is not on this machine, so this plays its part through the stand-in engine: it boots
 /// the game, lets the menu settle, plays the ad plug-in's banner message, the player's taps and quit, and prints what
-/// the game shows. Usage: dotnet run --project example -- [save folder, default example/save]
+/// the game shows. Usage: dotnet run --project example -- [save folder, default example/save] [level slot, default 0]
 /// </summary>
 public static class Program
 {
@@ -44,7 +44,19 @@
         promo.OpenLink();
         Console.WriteLine("Promo tapped, opened: " + Application.lastOpenedURL);
 
-        menu.LoadLevel(0);
+        int levelIndex = 0;
+        if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out levelIndex)
+            || levelIndex < 0 || levelIndex >= menu.levels.Length))
+        {
+            Console.WriteLine("No level slot " + args[1] + "; choose 0 to " + (menu.levels.Length - 1) + ".");
+            return 1;
+        }
+        if (levelIndex > 0 && menu.locks[levelIndex - 1].activeSelf)
+        {
+            Console.WriteLine("Level slot " + levelIndex + " is locked.");
+            return 1;
+        }
+        menu.LoadLevel(levelIndex);
         EngineHost.RunFrames(3, FrameSeconds);
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
         GameControllerBaseClass level = UnityEngine.Object.FindObjectOfType<GameControllerBaseClass>();
